The update dialog freezes the application while it checks for a new version. The version request runs on the UI thread inside the form's Load handler, so the dialog does not appear and nothing can be clicked until the server answers or the 15-second timeout passes. The check should run in the background: the dialog shows "Checking for updates..." at once and the Close button works while waiting. When the check fails, the user should be able to repeat it from the dialog instead of closing and reopening it.

Today `CheckUpdates_Load` does all the work inline. It reads the running assembly's version, creates a `WebRequest` with `Timeout` set to 15000, calls `GetResponse()`, reads the body, trims it and parses it with `new Version(latest)`. It then sets `lbl_update_status.Text` to one of three messages and makes `lnk_download` visible only for a newer version. Any exception, from the network or from parsing, ends in the catch block and produces "Could not check for updates. Please try again later."

All of this runs in the Load event, on the UI thread, before the form is first painted. Opening the dialog therefore blocks for as long as the server takes to answer, up to 15 seconds when the host is unreachable. During that time the dialog has not appeared. The window that opened it cannot repaint either, because the message loop is stuck in `GetResponse()`. The file's own header comment admits this. That is the weakness I want to remove.

The natural tool in a WinForms form of this style is a `System.ComponentModel.BackgroundWorker`. Its `DoWork` runs on a pool thread, and its `RunWorkerCompleted` is marshalled back to the UI thread through the synchronization context the form installs. The result handler can then touch `lbl_update_status` and `lnk_download` directly, with no `Invoke` calls. Starting a raw thread or using the request's own `BeginGetResponse` would work too. Both would need manual marshalling back to the controls and more error plumbing, and the worker fits the designer-style `InitializeComponent` already in the file. I declare it as a field next to the controls, create it in `InitializeComponent`, and wire `DoWork` and `RunWorkerCompleted` there in the same fully qualified style as the existing `Click` and `LinkClicked` wiring. I add `using System.ComponentModel;` so the handler signatures can name `DoWorkEventArgs` and `RunWorkerCompletedEventArgs` the way the file names `LinkLabelLinkClickedEventArgs`.

Splitting the work: `DoWork` holds only the network part. It creates the request with the same URL and the same 15000 ms timeout, and stores the trimmed body as `e.Result`. It does not catch anything. An exception thrown in `DoWork` is captured by the worker and handed to the completed handler as `e.Error`, which replaces the outer try/catch for the network half. Parsing and comparison move to `RunWorkerCompleted`, on the UI thread. There I read the current version, cast `e.Result` back to a string and compare `new Version(latest) > current` inside a try/catch. The `FormatException` or `ArgumentException` that a malformed body gives still lands on the failure message, as it does now. I keep the parse on the UI side so the message can still show `latest` exactly as the server sent it. Parsing in the worker and passing a `Version` back would rewrite "1.02" as "1.2" in the label.

The three message texts stay character for character. The newer-version message still appends the raw `latest` string, the up-to-date message still appends `current`, and the failure message is unchanged. I pull the failure message into a small `ShowCheckFailed` method because it is now reached from two places: an error reported by the worker, and a parse failure in the completed handler.

The retry follows from the failure text itself, which tells the user to try again. Today the only way to do that is to close the dialog and open it again, which repeats the whole UI freeze. I add a `btn_retry` button with the text "Try again". It sits at (156, 80), to the left of `btn_close` at (237, 80), with the same 75×23 size and visual-style setting. It starts hidden, and `ShowCheckFailed` reveals it. Its click handler and the Load handler both call one `StartCheck` method. `StartCheck` puts "Checking for updates..." back into the label, hides the download link and the retry button, and calls `RunWorkerAsync`. Hiding the link on a restart keeps a stale "newer version" state from surviving a second check. That cannot happen through the retry path today, but resetting everything in one place is easier to trust. I give the button `TabIndex` 3, so the existing tab order of label, link and Close is untouched.

`StartCheck` returns early when `update_worker.IsBusy`, because `RunWorkerAsync` throws `InvalidOperationException` on a busy worker. Normally the retry button is only visible after completion. By the time `RunWorkerCompleted` runs, the worker already reports not busy, so a click on "Try again" from the failure state always starts a new check. The guard only matters if something calls `StartCheck` twice in quick succession.

The one new hazard is that the dialog can now be closed while the request is still running. Then `RunWorkerCompleted` is posted back after the form and its controls have been disposed, and setting `Text` on a disposed label is not something I want to rely on. The completed handler therefore returns at once when `this.IsDisposed`. The request itself keeps running on its pool thread until it finishes or times out, at most 15 seconds. Its result is then discarded. That is harmless, and simpler than trying to abort the request from a closing handler.

`Dispose` gets a second block that disposes `update_worker` when disposing. `components` is still null in this form, so the worker is not registered in a container, and without this it would never be released explicitly. Disposing a `BackgroundWorker` does not stop a running `DoWork`, which is why the `IsDisposed` guard in the completed handler is still needed.

The header comment says the request runs synchronously in the Load handler and that the UI thread waits. That becomes false, so I rewrite it. It will say the check runs in the background, that the timeout still applies, that a failed check can be repeated, and that `InitializeComponent` also creates the worker and wires its events.

Two examples, with an assembly version of 1.0.0.0. The server answers "1.2". Today the dialog stays invisible and the caller frozen until the response arrives. Then the form appears with "A newer version of LORRIRIX is available: 1.2" and the link visible. With the change, the form appears at once with "Checking for updates...", and a moment later the label switches to the same text and the link appears. Now the server answers "abc", or the host is unreachable. Today the user waits up to 15000 ms, then sees "Could not check for updates. Please try again later." and can only close. With the change the same text appears without freezing, and "Try again" is shown beside Close. Clicking it puts the checking text back and runs the request again.

One caller-visible difference is timing: right after the form loads, the label no longer holds the final result. One caller only constructs the dialog and presumably shows it, which is unaffected. There is also a test scenario that creates the form in a using block. It probably only constructs and disposes it. If it shows the form and reads the label straight away, it will now see "Checking for updates..." and has to wait for the check to finish, which still has to be checked.

A test should pin down several things. The Load handler returns without waiting on the network. The three final messages and the link's visibility are as before for newer, equal and malformed versions. The retry button is hidden on success, shown on failure, and starts a new check when clicked. Closing the dialog during a check does not throw when the result arrives later.

@@ -1,11 +1,13 @@
 /*
  * Fetches a version string from a fixed update URL when the form loads and compares it with the
  * running assembly's version, showing one of three messages and revealing the download link only
- * for a newer version. The request runs synchronously in the Load handler, so the UI thread waits
- * for the response or the 15-second timeout. InitializeComponent must run first, because it
- * creates the controls and wires Load and the click handlers.
+ * for a newer version. The request runs on a BackgroundWorker started from the Load handler, so
+ * the form stays responsive while it waits for the response or the 15-second timeout; a failed
+ * check shows a retry button that starts it again. InitializeComponent must run first, because it
+ * creates the controls and the worker and wires Load, the worker events and the click handlers.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -23,6 +25,8 @@
         private System.Windows.Forms.Label lbl_update_status;
         private System.Windows.Forms.LinkLabel lnk_download;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Button btn_retry;
+        private System.ComponentModel.BackgroundWorker update_worker;
 
         public CheckUpdates()
         {
@@ -31,17 +35,47 @@
 
         private void CheckUpdates_Load(object sender, EventArgs e)
         {
+            this.StartCheck();
+        }
+
+        private void StartCheck()
+        {
+            if (update_worker.IsBusy)
+            {
+                return;
+            }
+            lbl_update_status.Text = "Checking for updates...";
+            lnk_download.Visible = false;
+            btn_retry.Visible = false;
+            update_worker.RunWorkerAsync();
+        }
+
+        private void update_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            WebRequest request = WebRequest.Create("http://www.lorririx.example/updates/latest");
+            request.Timeout = 15000;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                e.Result = reader.ReadToEnd().Trim();
+            }
+        }
+
+        private void update_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                this.ShowCheckFailed();
+                return;
+            }
             Version current = Assembly.GetExecutingAssembly().GetName().Version;
             try
             {
-                WebRequest request = WebRequest.Create("http://www.lorririx.example/updates/latest");
-                request.Timeout = 15000;
-                string latest;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    latest = reader.ReadToEnd().Trim();
-                }
+                string latest = (string)e.Result;
                 if (new Version(latest) > current)
                 {
                     lbl_update_status.Text = "A newer version of LORRIRIX is available: " + latest;
@@ -54,8 +88,19 @@
             }
             catch (Exception)
             {
-                lbl_update_status.Text = "Could not check for updates. Please try again later.";
-            }
+                this.ShowCheckFailed();
+            }
+        }
+
+        private void ShowCheckFailed()
+        {
+            lbl_update_status.Text = "Could not check for updates. Please try again later.";
+            btn_retry.Visible = true;
+        }
+
+        private void btn_retry_Click(object sender, EventArgs e)
+        {
+            this.StartCheck();
         }
 
         private void lnk_download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -78,6 +123,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (update_worker != null))
+            {
+                update_worker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -87,6 +136,8 @@
             this.lbl_update_status = new System.Windows.Forms.Label();
             this.lnk_download = new System.Windows.Forms.LinkLabel();
             this.btn_close = new System.Windows.Forms.Button();
+            this.btn_retry = new System.Windows.Forms.Button();
+            this.update_worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lbl_update_status
@@ -118,6 +169,22 @@
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
             // 
+            // btn_retry
+            // 
+            this.btn_retry.Location = new System.Drawing.Point(156, 80);
+            this.btn_retry.Name = "btn_retry";
+            this.btn_retry.Size = new System.Drawing.Size(75, 23);
+            this.btn_retry.TabIndex = 3;
+            this.btn_retry.Text = "Try again";
+            this.btn_retry.UseVisualStyleBackColor = true;
+            this.btn_retry.Visible = false;
+            this.btn_retry.Click += new System.EventHandler(this.btn_retry_Click);
+            // 
+            // update_worker
+            // 
+            this.update_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.update_worker_DoWork);
+            this.update_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.update_worker_RunWorkerCompleted);
+            // 
             // CheckUpdates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -126,6 +193,7 @@
             this.Controls.Add(this.lbl_update_status);
             this.Controls.Add(this.lnk_download);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.btn_retry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
